Pen points often arrive as one int array of alternating x and y values, and callers must work out offsets and strides or split the array themselves. Let IntStructuredInput accept such an array directly as a stroke through AddInterleavedStroke, rejecting an odd-length array with ArgumentException.

The strided AddStroke overload takes an array, an offset and a stride for each axis plus a count, and hands all of them to the invoker as given. It is the closest fit for a buffer holding x, y, x, y, but the caller has to pass the same array twice with the right offsets and strides and halve the length. A leftover value is easy to miss: for { 1, 4, 2, 5, 3 }, a caller who computes the count as Length / 2 gets 2, and the trailing 3 is silently ignored.

I give the packed layout its own method name instead of another AddStroke overload. A single-argument overload taking an array would sit beside the one taking a stroke object, and a bare null argument could then become ambiguous. Inside, I split the values into two arrays and use the invoker's plain two-array call. Forwarding with offset 1 and stride 2 would save the copy, but the last y is the final element of the buffer, and whether the invoker's bounds check accepts a stride that reaches past the end would still have to be checked. Two arrays of equal length avoid that question, at the cost of a small copy per stroke.

With { 1, 4, 2, 5, 3, 6 }, the new method passes x as { 1, 2, 3 } and y as { 4, 5, 6 }, the same values the two-array form already accepts today. With { 1, 4, 2, 5, 3 }, the length is 5, so it throws ArgumentException before anything reaches the invoker. An empty array has even length and goes on as two empty arrays, which the two-array call already refuses with ArgumentException. A null array fails on reading its length with NullReferenceException.

The existing overloads keep their behaviour. The header comment says that every method forwards its arguments unchanged and that the invoker holds all checks, so it has to mention this exception. Tests should pin down the odd and empty cases, a valid packed stroke, and the order of the split, since swapped axes would raise no error.

@@ -2,7 +2,8 @@
  * Structured input that takes pen data as int coordinates. Create builds the native object with
  * this class's fixed constant. The other methods set an int resolution, guide box and guide lines,
  * and add strokes from callbacks, a stroke object or int arrays. Every method forwards this object
- * and its arguments unchanged to one shared static invoker, which holds all checks and native
+ * and its arguments unchanged (AddInterleavedStroke first checks and splits its array) to one
+ * shared static invoker, which holds all other checks and native
  * calls. It inherits the input-unit and string calls from StructuredInput.
  */
 using System;
@@ -114,6 +115,25 @@
             iIntStructuredInputInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count);
         }
 
+        /// <summary>
+        /// Takes one array of alternating x and y values and adds it as a single stroke.
+        /// </summary>
+        public void AddInterleavedStroke(int[] xy)
+        {
+            if (xy.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("invalid coordinates: every x needs a y");
+            }
+            int[] x = new int[xy.Length / 2];
+            int[] y = new int[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = xy[2 * i];
+                y[i] = xy[2 * i + 1];
+            }
+            iIntStructuredInputInvoker.AddStroke(this, x, y);
+        }
+
         /**
          * Returns the duplicate of this object.
          *
